CreateWires quietly passes over any entry of the sizes file that cannot be added to the new wire material. The method returns nothing and the failure is thrown away, so a calling command cannot tell a complete material from one with gaps. After a call, callers should be able to find out which entries were left out and why each one failed, with nothing carried over from an earlier call. One bad entry must still not stop the others, existing calls must keep working as they are, and no new message should appear to the user.

CreateWires adds each entry with AddWireSize inside its own try block, followed by `catch { }`. That keeps one bad entry from spoiling the rest, which is worth keeping. But the exception is discarded on the spot, and with it both facts that matter: which entry failed and what the failure was. The method is void, so a run that added everything and a run that added almost nothing look alike to the calling command. Someone would have to open the electrical settings and compare them with the sizes file to notice a gap.

The need is therefore for an outcome that can be read, not for different handling of the failure. I record each failed entry where it is caught and expose the records through a read-only property, SkippedSizes. Each record is a small SkippedWireSize holding the DataWireSize itself and the exception's message. I keep the whole entry and not just its size text, because two entries may share a size and differ in ampacity or diameter, and then the text alone does not say which of them was refused.

Returning the list from CreateWires would be the more direct route, but it changes the signature of a public void method, and already compiled callers bind to that signature. A property leaves every present call as it is and costs nothing to those who ignore it. It also stays readable if something later in the run throws, when a return value would be lost. Showing a message from inside the method is the other option, but that puts a dialog in front of users of every command that calls it. Whether to tell the user is the command's decision.

Take an entry with Size "X", Ampacity 16 and Diameter 2.0 that AddWireSize refuses with an exception whose message is "duplicate". Under the present lines the loop moves on and no trace remains. Under the new lines the loop moves on in the same way, and SkippedSizes holds one record whose Wire has Size "X" and Ampacity 16 and whose Reason is "duplicate". If the next entry, "Y", is accepted, it is added in both cases and leaves no record.

A worse case is the one where wireInsulation is null. Every AddWireSize call then throws a null reference exception, and today every one of them is swallowed, so the material gets no sizes and nobody is told. With the records, every entry appears in SkippedSizes. The Reason is then only the runtime's general wording, but a list as long as the sizes file says clearly enough that the fault lies with the material and not with single entries.

The service object can be used for more than one call, so old results must not leak into new ones. I assign a fresh list in the first statement of CreateWires, before any name or document is looked up, so however the run ends, the property never shows failures from an earlier call. Assigning a new list instead of clearing the old one also means that a caller who kept the earlier result still has it intact. Before the first call the property is an empty list, never null. An empty list means only that no entry failed. It does not prove that a material was created, and the property's comment should say so.

The comment in the try block speaks of an empty catch, which stops being true, so it has to change along with the code. I still catch every exception type, since narrowing that would let some failures end the run. What happens later to an entry that could not be added still has to be checked separately, and I leave it as it is.

A test should pin down that a refused entry between two accepted ones gives exactly one record, with the right entry and message, and that both neighbours are added. It should also check that a missing rating gives a record for every entry, that the list is empty before any call, and that a second call starts from an empty list while a list taken after the first keeps its contents.

@@ -27,6 +27,17 @@
     public class DataWireTypeService : AppApplicationCommand
     {
         /// <summary>
+        /// Backs SkippedSizes. Each call of CreateWires replaces it with a new list.
+        /// </summary>
+        private List<SkippedWireSize> _SkippedSizes = new List<SkippedWireSize>();
+        /// <summary>
+        /// The entries that the last call of CreateWires could not add to the wire material, in the
+        /// order they were tried. An empty list means that no entry failed, not that a material was
+        /// created.
+        /// </summary>
+        public IReadOnlyList<SkippedWireSize> SkippedSizes => _SkippedSizes;
+
+        /// <summary>
         /// DataWireTypeService
         /// </summary>
         /// <param name="uiApplication"></param>
@@ -35,10 +46,13 @@
         }
 
         /// <summary>
-        /// CreateWires
+        /// CreateWires. Entries that cannot be added are listed in SkippedSizes afterwards.
         /// </summary>
         public void CreateWires()
         {
+            // This comes first, so failures of an earlier call are never shown for this one.
+            _SkippedSizes = new List<SkippedWireSize>();
+
             var wireNameEN = StringTable.StringAt871();
             var wireNamePT = StringTable.StringAt870();
             var document = GetDocument();
@@ -81,11 +95,14 @@
                         {
                             try
                             {
-                                // A size that fails to add is skipped by the empty catch, so the
+                                // A size that fails to add is recorded in SkippedSizes, and the
                                 // remaining sizes are still added.
                                 wireInsulation.AddWireSize(dimension.Size, dimension.Ampacity, dimension.Diameter);
                             }
-                            catch { }
+                            catch (Exception exception)
+                            {
+                                _SkippedSizes.Add(new SkippedWireSize(dimension, exception.Message));
+                            }
                         }
 
                         WireElectricalExtensions.RemoveMatchingRatings(wireMaterial);
@@ -228,5 +245,30 @@
             /// </summary>
             public string Description { get; set; }
         }
+
+        /// <summary>
+        /// An entry of the sizes file that could not be added to the wire material.
+        /// </summary>
+        public class SkippedWireSize
+        {
+            /// <summary>
+            /// SkippedWireSize
+            /// </summary>
+            /// <param name="wire"></param>
+            /// <param name="reason"></param>
+            public SkippedWireSize(DataWireSize wire, string reason)
+            {
+                Wire = wire;
+                Reason = reason;
+            }
+            /// <summary>
+            /// The whole entry, since two entries may share the same size text.
+            /// </summary>
+            public DataWireSize Wire { get; }
+            /// <summary>
+            /// The message of the exception that was thrown when the size was added.
+            /// </summary>
+            public string Reason { get; }
+        }
     }
 }
